When a map cache download is cut short by a lost connection, the partly downloaded zip is deleted and the sync moves on. A field crew that loses signal near the end of a large cache therefore starts again from zero at some later sync. An interrupted download should keep what it already has and be tried again a few times within the same sync, continuing where it stopped. What is already on the device should count towards the disk space check. Files that fail verification must still be discarded. With no connection at all, the sync may take about a minute longer, but not longer per cache.

The download loop treats every unsuccessful transfer the same way. After the attempt it looks at DownloadSuccess, and if that is false it logs the cache name with ErrorMessage and calls DeleteMapCache on the local file. The comment beside that call says the consequence outright: the next pass downloads the cache from the beginning. A dropped connection, a refused request and a checksum mismatch all end there.

Deleting is right for a file whose content is wrong, but wasteful for a transfer that simply stopped. The same loop already knows how to continue a short file, because it hands the current size to ResumeFile. So the ability to resume exists, but only an exit, a cancel or an abort by the stuck-download timer leaves it anything to work with.

Take a cache of 500,000,000 bytes whose connection drops at 420,000,000. At present the completion handler stores the error text, DownloadSuccess stays false, and all 420,000,000 bytes are deleted. With the new lines the failure is recognised as an interruption, the worker pauses five seconds, and the next attempt calls ResumeFile with 420,000,000, leaving 80,000,000 bytes to fetch.

The main decision is what counts as an interruption. ErrorMessage is only text, so I keep the exception itself in the sync state, set by the completion handler or by the catch around the transfer. If there is no exception, the transfer ended without an error of its own, which is the case for an MD5 mismatch, and the file is discarded as it is today.

With an exception present, growth is the best evidence: if the local file is longer than when the attempt began, data was flowing and the link broke. If it did not grow, I accept only a WebException without a response, meaning the server never answered. That matters for a second attempt made while the signal is still gone, which must not throw away the first attempt's bytes. The custom client probably surfaces WebException, but that needs checking; any other type without growth falls back to deletion.

A server that does answer with an error is deliberately excluded. If it refuses to continue a partial file, keeping that file would make every later sync fail in the same way. With a 404 or a rejected range, the exception carries a response, the outcome is Failed, and the file goes, so the next sync starts clean. Retrying such an answer within seconds would gain little anyway.

One size case needs care. A local file of exactly the expected size is accepted on the next attempt without being fetched again. If a transfer reports an error after the last byte has arrived, keeping that file would let it through unchecked. So a file that has reached FileSize never counts as interrupted, and it is deleted as now.

For retries I considered putting the failed cache back on the end of the pending list. That would disturb the index and total used for status messages, since CurrentDownloadIndex is raised once per entry taken from the list. Repeating the attempt inside one entry keeps "1 of N" meaningful. It also lets me keep the existing transfer block as the body of the retry loop, so its choice between resuming, accepting and restarting applies to each attempt unchanged.

The pauses are 5, 15 and 45 seconds, 65 seconds in all. If every cache had its own allowance, a sync of ten caches with no signal would wait more than ten minutes before finishing. I count retries across the pass instead and reset the count when a transfer completes. Offline, the first cache uses up the pauses and the others get one attempt each; on a flaky link that does finish files, each success restores the full allowance.

The worker must not become deaf while it waits. The pause sleeps in steps of 250 ms and stops when _cancel, _exiting or _assignmentsChanged is set. On cancel or exit the loop breaks before any deletion, as it does today. On a new list the partial file stays and the current pass ends at the check before the next cache. The stuck-download timer is disarmed in the finally block after each attempt, so a pause cannot be mistaken for a stalled transfer.

Keeping partial files makes the disk check wrong unless it changes too. It asks for more than 2.2 times the full size in free space. With 1,200,000,000 bytes free, the 500,000,000-byte cache passes at first, since it needs 1,100,000,000. After 420,000,000 bytes are on disk, 780,000,000 remain free and the present check would refuse to continue. Subtracting what is already stored brings the need to 680,000,000, and the download goes on. I cap the subtraction at the expected size so an oversized file earns no extra credit, and I leave the text of the low-space message alone, though it can now overstate the need a little.

For callers the shape stays the same. The home view model subscribes to MapCacheSyncCompleted, and the result takes EndedInError from a non-null ErrorMessage. Clearing ErrorMessage before every attempt means a cache that succeeds on its second try does not leave the sync marked as failed. A cache given up as interrupted still leaves its message behind, as before. The one visible difference is that completion can arrive up to 65 seconds later when nothing can be fetched.

The local path has to be read before unzipping, because the failure branch must delete the zip even if the cache's path has since moved on. The loop therefore still captures localfile first and uses that value. The remark on CurrentDownloadIndex about counting attempts would become misleading, so it now says that the counter rises once per cache however many tries that cache takes.

Tests should drive a fake client through a drop at 420,000,000 of 500,000,000 bytes and check that the second call resumes at that offset. They should also pin that a checksum mismatch and an answered error both delete the file, that an unanswered request keeps an existing partial, that an error at full size deletes, that a cancel during a pause returns promptly with the file intact, and that an offline pass over several caches waits for the three pauses only once.

@@ -36,6 +36,34 @@
         private const long EventFilterTime = 10000000;
 
         /// <summary>
+        /// Pauses in milliseconds before an interrupted transfer is tried again. They are shared by
+        /// the whole pass and start over when a transfer completes, so a pass without any
+        /// connection waits 65 seconds in all, not 65 seconds for each cache.
+        /// </summary>
+        private static readonly int[] TransferRetryPauses = { 5000, 15000, 45000 };
+
+        /// <summary>
+        /// Milliseconds slept at a time during a retry pause, between checks for a cancel, an exit
+        /// or a new assignment list.
+        /// </summary>
+        private const int RetryPollTime = 250;
+
+        /// <summary>
+        /// How the transfer of one map cache ended, after any retries.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            /// <summary>The zip is on the device and can be unpacked.</summary>
+            Completed,
+            /// <summary>The connection was lost; a partial zip is worth keeping.</summary>
+            Interrupted,
+            /// <summary>The zip is wrong or was refused; the local file is of no use.</summary>
+            Failed,
+            /// <summary>There is too little free disk space to go on.</summary>
+            NoSpace
+        }
+
+        /// <summary>
         /// One client serves every download; its progress and completion events are hooked in the
         /// constructor and unhooked in Dispose.
         /// </summary>
@@ -300,9 +328,9 @@
         }
 
         /// <summary>
-        /// Works through pending caches in list order. For each it resumes, accepts or restarts the
-        /// download by comparing the local file size with the expected size, then unzips on success
-        /// or deletes the local file on failure.
+        /// Works through pending caches in list order. Each is transferred, with retries when the
+        /// connection is lost, then unzipped on success. A partial file is kept after an
+        /// interruption and the local file is deleted after any other failure.
         /// </summary>
         private void DownloadAndUnzipMapCaches()
         {
@@ -317,15 +345,59 @@
                 _syncState.CurrentFile = mapCache;
                 // One-based counter for status messages: the first file shows as 1 of N.
                 _syncState.CurrentDownloadIndex += 1;
+                // Read before unzipping, which points LocalFileName at the extracted .gpkg.
+                var localfile = mapCache.LocalFileName;
+
+                var outcome = TransferMapCache(mapCache);
+
+                // On exit or cancel the local file is kept rather than deleted, so a later pass
+                // can resume it. Too little space stops the rest of the list as well.
+                if (_exiting || _cancel || outcome == TransferOutcome.NoSpace) break;
+
+                if (outcome == TransferOutcome.Completed && UnzipAndCopy())
+                {
+                    _syncState.MapCachesDownloaded.Add(mapCache);
+                    _syncState.TotalBytesLeft -= mapCache.FileSize;
+                    MapCacheDownloadCompleted?.Invoke(_syncState.CurrentFile);
+                }
+                else if (outcome == TransferOutcome.Interrupted)
+                {
+                    // The partial zip stays on the device, so the next pass resumes it.
+                    Log.Instance.ErrorFormat("Mapcache {0} download interrupted. {1}", _syncState.CurrentFile.Name, _syncState.ErrorMessage);
+                }
+                else
+                {
+                    Log.Instance.ErrorFormat("Mapcache {0} download unsuccessful. {1}", _syncState.CurrentFile.Name, _syncState.ErrorMessage);
+                    // Deleting the zip makes the next pass download this cache from the beginning.
+                    DeleteMapCache(localfile);
+                }
+            }
+            // Cleared once the list ends, so later progress events find no current file.
+            _syncState.CurrentFile = null;
+        }
+
+        /// <summary>
+        /// Brings the zip of one cache onto the device. Each attempt resumes, accepts or restarts
+        /// the download by comparing the local file size with the expected size; an interrupted
+        /// attempt is repeated after a pause while the pass has retries left.
+        /// </summary>
+        private TransferOutcome TransferMapCache(MapCache mapCache)
+        {
+            while (true)
+            {
+                // Cleared for every attempt, so a retry that succeeds leaves no error behind.
                 _syncState.DownloadSuccess = false;
                 _syncState.ErrorMessage = null;
+                _syncState.TransferError = null;
                 var uriSource = mapCache.Uri;
                 var localfile = mapCache.LocalFileName;
+                // Bytes this attempt builds on; stays zero when it downloads from the start.
+                long startLength = 0;
                 try
                 {
-                    // Needs more than 2.2 times the file size free, e.g. a 100 MB zip needs over
-                    // 220 MB.
-                    if (!HasEnoughDiskSpaceToDownload(mapCache.FileSize))
+                    // Needs more than 2.2 times the file size, less what is already on the device:
+                    // a 100 MB zip needs over 220 MB free, or over 180 MB once 40 MB of it is here.
+                    if (!HasEnoughDiskSpaceToDownload(mapCache.FileSize, GetLocalLength(localfile)))
                     {
                         string[] sizes = {"B", "KB", "MB", "GB"};
                         // Remaining bytes plus the largest file are shrunk by integer division to
@@ -346,7 +418,7 @@
                         
                         Log.Instance.ErrorFormat($"Not enough diskspace available to download mapcaches. Need {bytesNeeded:0.#} {sizes[order]} free.");
                         // Stops the rest of the list, not only this file.
-                        break;
+                        return TransferOutcome.NoSpace;
                     }
                     // Armed before the transfer starts; if no progress event re-arms it within two
                     // minutes, CheckForStuckDownload aborts this thread.
@@ -362,6 +434,7 @@
                         {
                             // A shorter file is treated as a partial download and resumed from its
                             // current length.
+                            startLength = size;
                             _webClient.ResumeFile(new Uri(uriSource), localfile, size);
                         }
                         else if (size == mapCache.FileSize)
@@ -386,6 +459,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // An error already reported by the completion event is the more exact one.
+                    _syncState.TransferError = _syncState.TransferError ?? ex;
                     Log.Instance.ErrorFormat(ex.Message);
                 }
                 finally
@@ -395,34 +470,89 @@
                     _stuckDownloadTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 }
 
-                // On exit or cancel the local file is kept rather than deleted, so a later pass
-                // can resume it.
-                if (_exiting || _cancel) break;
-
-                // DownloadSuccess was reset to false for this file and is set only by the
+                // DownloadSuccess was reset to false for this attempt and is set only by the
                 // equal-size branch above or by WebClient_DownloadFileCompleted.
-                if (_syncState.DownloadSuccess && UnzipAndCopy())
-                {
-                    _syncState.MapCachesDownloaded.Add(mapCache);
-                    _syncState.TotalBytesLeft -= mapCache.FileSize;
-                    MapCacheDownloadCompleted?.Invoke(_syncState.CurrentFile);
-                    
-                }
-                else
-                {
-                    Log.Instance.ErrorFormat("Mapcache {0} download unsuccessful. {1}", _syncState.CurrentFile.Name, _syncState.ErrorMessage);
-                    // Deleting the zip makes the next pass download this cache from the beginning.
-                    DeleteMapCache(localfile);
-                }
-            }
-            // Cleared once the list ends, so later progress events find no current file.
-            _syncState.CurrentFile = null;
-        }
-
-
-        private bool HasEnoughDiskSpaceToDownload(long fileSize)
-        {
-            return Services.Get<ISystemInformation>().FreeHardDiskSpace > 2.2 * fileSize;
+                if (_syncState.DownloadSuccess)
+                {
+                    _syncState.RetriesInARow = 0;
+                    return TransferOutcome.Completed;
+                }
+
+                if (!WasInterrupted(mapCache, startLength))
+                {
+                    return TransferOutcome.Failed;
+                }
+
+                if (_syncState.RetriesInARow >= TransferRetryPauses.Length || !PauseBeforeRetry(mapCache))
+                {
+                    return TransferOutcome.Interrupted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection from a failure that a retry would only repeat. Without a
+        /// transfer error the file itself was wrong, e.g. its MD5 did not match.
+        /// </summary>
+        private bool WasInterrupted(MapCache mapCache, long startLength)
+        {
+            if (_syncState.TransferError == null)
+            {
+                return false;
+            }
+
+            // A full-size file would be accepted unchecked by the next attempt, so it is never
+            // kept after an error.
+            var length = GetLocalLength(mapCache.LocalFileName);
+            if (length >= mapCache.FileSize)
+            {
+                return false;
+            }
+
+            // Data arrived before the error, so the transfer was under way when it broke off.
+            if (length > startLength)
+            {
+                return true;
+            }
+
+            // Nothing arrived: only a server that never answered counts as a lost connection. One
+            // that answers with an error may be refusing to resume this very file.
+            return _syncState.TransferError is System.Net.WebException webError && webError.Response == null;
+        }
+
+        /// <summary>
+        /// Uses up one retry and waits out its pause in short steps. Returns false when a cancel,
+        /// an exit or a new assignment list means that the transfer should not be repeated now.
+        /// </summary>
+        private bool PauseBeforeRetry(MapCache mapCache)
+        {
+            var pause = TransferRetryPauses[_syncState.RetriesInARow];
+            _syncState.RetriesInARow += 1;
+            Log.Instance.InfoFormat("Mapcache {0} download interrupted, trying again in {1}s", mapCache.Name, pause / 1000);
+
+            for (var waited = 0; waited < pause; waited += RetryPollTime)
+            {
+                if (_assignmentsChanged || _exiting || _cancel)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryPollTime);
+            }
+            return !_assignmentsChanged && !_exiting && !_cancel;
+        }
+
+        private static long GetLocalLength(string fileName)
+        {
+            return File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
+        }
+
+        /// <summary>
+        /// Bytes of the zip that are already on the device take up no further space, so they are
+        /// taken off the need, up to the expected size.
+        /// </summary>
+        private bool HasEnoughDiskSpaceToDownload(long fileSize, long bytesOnDevice)
+        {
+            return Services.Get<ISystemInformation>().FreeHardDiskSpace > 2.2 * fileSize - Math.Min(bytesOnDevice, fileSize);
         }
 
         /// <summary>
@@ -580,6 +710,7 @@
                 }
                 else
                 {
+                    _syncState.TransferError = e.Error;
                     _syncState.ErrorMessage = e.Error.Message;
                 }
             }
@@ -617,10 +748,21 @@
         public MapCache CurrentFile { get; set; }
 
         /// <summary>
-        /// Incremented before each attempt, including failed ones, so it counts attempts rather
-        /// than successes.
+        /// Incremented once for each cache that is started, however many tries it takes and
+        /// whether or not it succeeds.
         /// </summary>
         public int CurrentDownloadIndex {get; set; }
+
+        /// <summary>
+        /// Retries used since a transfer last completed in this pass.
+        /// </summary>
+        public int RetriesInARow { get; set; }
+
+        /// <summary>
+        /// The error that ended the latest transfer attempt; null when it ended without one, even
+        /// if the file then failed its MD5 check.
+        /// </summary>
+        public Exception TransferError { get; set; }
         
         public bool DownloadSuccess { get; set; }
 
